Every game scene builds pool prefabs for all fourteen customer types: four per type, 69 pool prefabs in all. A host run that only needs a few customers still pays for the rest. I want the host to be able to name which customer types to build, set before registering the scenes just like the language.

Leaving the choice unset keeps today's full set. An unknown name should fail at registration with a message that lists the known types, not later with a dictionary error. The choice must follow the file's fixed type order, whatever order the caller uses.

The scene builders take the customer list straight from `CustomerTypes`. Two loops read it. `PoolPrefabs` turns each type into four pool names, and `BuildPrefabs` adds the idle, walk, potion-done and potion-fail prefabs for each type. The comments count the result: 13 shared prefabs plus four for each of fourteen types gives 69. Nothing lets the host narrow this.

The host already configures the scenes in one way. It sets `Scenes.language` and then calls `Scenes.Register()`. A second setting of the same shape is the natural fit: a public static array of type names, set before `Register`. Null means "all", so the program's current call sequence still builds exactly the 69 prefabs it builds now.

I could make `CustomerTypes` itself writable, or let callers replace the array. I rule that out. `CustomerTypes` is public and `readonly`, and its summary ties it to `idleClips`, whose entries the idle builder reads directly. It is the fixed catalogue of what the file knows how to build. The choice is a separate thing and is checked against that catalogue.

Where to check matters. `Prefab` builds every prefab on its first call and keeps the dictionary. An unknown name reaching the build loop would only fail when `idleClips[customerType]` throws inside a lambda during the first game or main scene. That is far from the line that set the name.

So I check in `Register`. A helper takes the caller's array and does four things:
- It returns `CustomerTypes` unchanged for null.
- It throws an `ArgumentException` naming every unknown entry and listing the known types.
- It throws if nothing is left.
- Otherwise it returns the types filtered from `CustomerTypes` in its own order.

The result goes into a private field that the two loops read instead of `CustomerTypes`.

Filtering from the catalogue rather than from the caller's array has two effects. Pool order stays the same for a given set, whatever order the host wrote the names in. Duplicates in the input also collapse, so the pool never gets the same prefab transform twice.

The private field defaults to `CustomerTypes`. Any path that reaches `Prefab` still sees a full list. The scene builders only run once `Register` has handed them to `Engine`, so in practice `Register` has always run first.

Take the host setting `customers = { "PIMO", "KOBESCH" }`. Today that setting does not exist and the pool holds 69 prefabs. With the change, `Register` settles on `{ "KOBESCH", "PIMO" }` in catalogue order. `PoolPrefabs` then names 13 shared plus eight customer prefabs, and `GameScene` hands the pool 21 transforms.

Take `customers = { "ELF" }` instead. `Register` throws before any scene is registered. The message is "Unknown customer types: ELF. Known: KOBESCH, PIMO, …", with the full list spelled out. A null element counts as unknown too and shows as an empty name in the same message.

An empty array is rejected rather than building a pool with no customers. The game scene would then have nothing to spawn. A clear error at start is better than a failure deep inside a customer spawn.

The comments need mending in three places:
- The summary on `CustomerTypes` now describes the chosen types.
- The `GameScene` remark about finding "each of the 69 prefabs" would be false for a narrowed choice.
- The `PoolPrefabs` remark that the pool "holds 69 in all" needs the same fix.

I reword them so 69 is stated as the full-set case. The note about `idleClips` stays true, since every chosen type is still one of `CustomerTypes`.

One limit remains. The scripts probably decide at run time which customer comes next, from save state or unlocks. If a run reaches a type that was left out, the pool has no prefab of that name. I state in the field's summary that a narrowed run must not reach such a customer. Guarding it here would mean reaching into controller logic this file does not own.

A test should pin down four things:
- A null choice yields the same 69 pool prefab names in the same order as today.
- A shuffled, duplicated subset yields 13 + 4n names in catalogue order.
- An unknown name makes `Register` throw with that name in the message.
- An empty array throws too.

@@ -13,7 +13,8 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Each type here gets four pool prefabs: idle, walk, potion done and potion fail. The idle
+	/// Every type the builders know. Each chosen type (see customers) gets four pool prefabs:
+	/// idle, walk, potion done and potion fail. The idle
 	/// builder reads idleClips[type] directly, so every type here needs an entry there.
 	/// </summary>
 	public static readonly string[] CustomerTypes = { "KOBESCH", "PIMO", "VAMPIRE", "REPTILE", "SNORC", "KNIGHT", "DWARF", "REDELF", "OWLLADY", "GOBLIN", "ORC", "GIRL", "DEATHKNIGHT", "PRINCE" };
@@ -34,6 +35,17 @@
 	public static Language language = Language.English;
 
 	/// <summary>
+	/// Set before Register, like the language: the customer types whose pool prefabs are built.
+	/// Null, the default, means every type in CustomerTypes. Each name must be one of
+	/// CustomerTypes; the chosen ones are kept in CustomerTypes order and each only once. Types
+	/// left out have no prefabs in the pool, so the run must not reach a customer of such a type.
+	/// </summary>
+	public static string[] customers;
+
+	/// <summary>The checked choice that Register takes from customers; all types until then.</summary>
+	static string[] chosenCustomers = CustomerTypes;
+
+	/// <summary>
 	/// Built on the first Prefab call and kept afterwards, so later scenes reuse the same prefab
 	/// objects instead of building them again.
 	/// </summary>
@@ -41,6 +53,9 @@
 
 	public static void Register()
 	{
+		// The customer choice is checked and copied here, before any scene can build the prefabs,
+		// so a bad name fails at start rather than inside the first scene that needs a prefab.
+		chosenCustomers = ChooseCustomers(customers);
 		// Each scene name is paired with a builder for Engine to run when that scene loads;
 		// PotionBookScene gets an empty builder.
 		Engine.RegisterScene("IntroScene", IntroScene);
@@ -49,6 +64,19 @@
 		Engine.RegisterScene("GameScene", GameScene);
 		Engine.RegisterScene("TrophyScene", TrophyScene);
 		Engine.RegisterScene("PotionBookScene", () => { });
+	}
+
+	static string[] ChooseCustomers(string[] wanted)
+	{
+		// No choice keeps the full list.
+		if (wanted == null) return CustomerTypes;
+		string[] unknown = wanted.Where(name => !CustomerTypes.Contains(name)).Distinct().ToArray();
+		if (unknown.Length > 0)
+			throw new ArgumentException("Unknown customer types: " + string.Join(", ", unknown) + ". Known: " + string.Join(", ", CustomerTypes), "customers");
+		// Kept in CustomerTypes order, with each type once, whatever order the caller used.
+		string[] chosen = CustomerTypes.Where(type => wanted.Contains(type)).ToArray();
+		if (chosen.Length == 0) throw new ArgumentException("At least one customer type is needed.", "customers");
+		return chosen;
 	}
 
 	static GameObject Make(string name, Transform parent, params Type[] components)
@@ -165,7 +193,8 @@
 		roots.Add(Make("cauldronLight", null, typeof(LightFlicker)));
 		var camera = Make("Camera", null, typeof(Camera));
 		// The pool named "Pool" gets its whole prefab list before any script runs, so spawning by
-		// name finds each of the 69 prefabs.
+		// name finds each of its prefabs: the shared ones and four for each chosen customer type,
+		// 69 when every type is chosen.
 		var pool = Make("Pool", null, typeof(SpawnPool)).GetComponent<SpawnPool>();
 		pool.poolName = "Pool";
 		pool.prefabs = PoolPrefabs().Select(p => p.transform).ToList();
@@ -258,10 +287,11 @@
 
 	static IEnumerable<GameObject> PoolPrefabs()
 	{
-		// These are the 13 shared prefabs; with four per customer type the pool holds 69 in all.
-		// Each name must exist in BuildPrefabs.
+		// These are the 13 shared prefabs; with four per chosen customer type the pool holds
+		// 13 + 4 per type, 69 when all of CustomerTypes are chosen. Each name must exist in
+		// BuildPrefabs, which builds the same chosen types.
 		var names = new List<string> { "card", "cardBack", "CustomerUI", "PauseMenu", "ResultMenu", "ResultItem", "TextBubble", "TutorialArrow", "AlchiTutorial", "MixParticle", "Potion", "Floater", "Debris" };
-		foreach (string type in CustomerTypes)
+		foreach (string type in chosenCustomers)
 			names.AddRange(new[] { "_CUSTOMER_IDLE", "_CUSTOMER_WALK", "_CUSTOMER_POTION_DONE", "_CUSTOMER_POTION_FAIL" }.Select(state => type + state));
 		// The Select is lazy, so the prefabs are built when the caller enumerates them; GameScene
 		// does this at once with ToList.
@@ -332,7 +362,8 @@
 		Add("Floater", null, typeof(Floater));
 		Add("Debris", null, typeof(Rigidbody2D), typeof(Debris));
 
-		foreach (string type in CustomerTypes)
+		// Only the chosen customer types get prefabs; the rest of CustomerTypes is left out.
+		foreach (string type in chosenCustomers)
 		{
 			// This copy of the loop variable gives each lambda below its own type.
 			string customerType = type;
